The water can only be made rougher or calmer during play by writing the wave height and speed directly. A new height takes effect in a single frame. A new speed throws the whole surface to a different point of its cycle, and the jump grows with the time already played. Scene scripts need a way to ask for a new height and speed over a chosen number of seconds, with the surface staying continuous throughout and water pieces joined side by side changing together. Water that is never asked to change must look exactly as it does now.

The resting surface comes from one expression: the water level plus the sine of `Time.time * waveSpeed + x * waveLength`, scaled by `waveHeight`. Both `waveSpeed` and `waveHeight` are public, so a script can already write them while the game runs. The height is merely abrupt, because the next frame scales every wave by the new figure. The speed is worse, because it multiplies all the time that has passed, so a new value rewrites the past as well as the future.

Concrete numbers show it. Take a wave at x = 0, a water level of 0, a height of 1 and a clock at 10 seconds. At speed 1 the wave sits at sin(10), about -0.54. If a script sets the speed to 2 at that moment, the same line gives sin(20), about 0.91. The wave leaps almost one and a half units with no time passing. Easing the speed over several frames does not cure this by itself, since each small step is still multiplied by the full clock.

What I want is for a speed change to affect only the time after it. I keep the clock-based expression and add a private `wavePhase` to its argument. Whenever the eased speed moves, `wavePhase` takes in `Time.time * (waveSpeed - speed)`, which cancels what the new speed would otherwise claim about the past. In the example it becomes 10 * (1 - 2) = -10, and the argument is 20 - 10 = 10, so the wave stays at about -0.54 and simply moves on faster.

The obvious alternative is to drop the clock and add up speed times frame time. I decide against it because each piece of water would then depend on when it began counting, and two neighbours created at different moments would no longer share a phase. With the clock kept and an offset that begins at zero, water that is never asked to change evaluates the same sine as today, and pieces with equal settings still agree wherever their x positions meet.

The request itself is a public `ChangeSea` taking a height, a speed and a duration in seconds. It stores the starting and target values, and `Update` advances them before the waves are placed. I use `Mathf.SmoothStep` rather than a straight line so the change has no hard start or stop, and because it lands on the target values at the end. Going from height 1 and speed 1 to height 3 and speed 2 over 4 seconds, the halfway point at 2 seconds is height 2 and speed 1.5. If that change starts at 10 seconds, the sine argument at x = 0 is about 16 when it ends, where the present line with speed 2 would give 28.

Joined water needs the same treatment everywhere. The existing tests expect the last wave of one piece to sit on the first wave of its linked neighbour, so easing only one piece would leave a step beside the seam. `ChangeSea` therefore follows `hasLoopableLeft` and `hasLoopableRight` outwards and starts the same change on each piece it meets. Both links are public and could be wired into a ring by hand, so each walk also stops if it comes back to the piece it started from.

Update order between pieces is the subtle part. A script may call `ChangeSea` when one neighbour has already had its `Update` this frame and another has not. If an earlier change is still running, the two would hold slightly different speeds and start the new change from different places. So `BeginSeaChange` first brings the running change up to the current time. It also advances once after storing the new targets, which makes a duration of zero or less take effect immediately on every piece at the same clock value, without a lasting phase difference. For a positive duration that second step has zero progress and alters nothing.

There are limits I accept. While a change is running, `waveHeight` and `waveSpeed` are written every frame, so a script that assigns them in that period is overruled until it ends. Direct assignment at other times behaves as it does now, including the jump in speed, which matters because the tests set `waveHeight` directly on a sea. The links are probably filled in when the water starts, so a call made before that would reach only the one piece, and that still has to be checked by whoever calls this during scene start-up.

I leave `waveLength` out. Changing it stretches the surface around x = 0, and an offset common to the whole piece cannot hide that. Ripples should need nothing either, since they are probably laid on top of the height computed here, and `waterLevel`, which the shoal code reads, is not written by any of this.

A test should pin down four things: that water without a request keeps the old sine heights, that a request with zero duration changes the speed without moving a wave at that instant, that the exact target height and speed are reached once the duration has passed, and that two linked seas hold equal values throughout, including when a second request interrupts the first.

@@ -13,6 +13,8 @@
 	public float waterLevel;
 	//how fast the waves move
 	public float waveSpeed = 1;
+	//added to the sine so that an eased waveSpeed does not make the surface jump
+	float wavePhase = 0;
 	//how long each wave is
 	public float waveLength = 1;
 	//how high the wave is
@@ -43,6 +45,15 @@
 	public float loopableLength=8;
 	public WaterWaves hasLoopableLeft;
 	public WaterWaves hasLoopableRight;
+
+	//the change started by ChangeSea, it writes waveHeight and waveSpeed while it runs
+	bool seaChanging = false;
+	float seaChangeStart;
+	float seaChangeDuration;
+	float fromWaveHeight;
+	float toWaveHeight;
+	float fromWaveSpeed;
+	float toWaveSpeed;
 	public void Start()
 	{
 		GetWaterAreas();
@@ -112,6 +123,7 @@
 	public Timer getWaterObjectsTimer;
 	public void Update()
 	{
+		UpdateSeaChange();
 		waterAreasTimer.Update();
 		if(waterAreasTimer.current)
 			GetWaterAreas();
@@ -134,7 +146,7 @@
 		for (int j = 0; j < waterWaves.Length; j++)
 		{
 			// calculate sin-based height
-		    float height = waterLevel + Mathf.Sin(Time.time * waveSpeed + waterWaves[j].position.x * waveLength)*waveHeight;
+		    float height = waterLevel + Mathf.Sin(Time.time * waveSpeed + wavePhase + waterWaves[j].position.x * waveLength)*waveHeight;
 			Vector3 pos = waterWaves[j].position;
 			pos.y = height; 
 			waterWaves[j].position = pos;			
@@ -172,6 +184,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Eases this water, and every water joined to it, to a new wave height and speed.
+	/// </summary>
+	/// <param name="height">Wave height to end at.</param>
+	/// <param name="speed">Wave speed to end at.</param>
+	/// <param name="duration">Seconds the change takes. 0 or less changes at once.</param>
+	public void ChangeSea(float height, float speed, float duration)
+	{
+		BeginSeaChange(height,speed,duration);
+		// Joined pieces change in step, or the surface would break at the seams.
+		for(WaterWaves next=hasLoopableLeft;next!=null && next!=this;next=next.hasLoopableLeft)
+			next.BeginSeaChange(height,speed,duration);
+		for(WaterWaves next=hasLoopableRight;next!=null && next!=this;next=next.hasLoopableRight)
+			next.BeginSeaChange(height,speed,duration);
+	}
+	void BeginSeaChange(float height, float speed, float duration)
+	{
+		// Catch up with a running change first, so pieces that have not had their Update this
+		// frame start from the same values as those that have.
+		UpdateSeaChange();
+		fromWaveHeight=waveHeight;
+		toWaveHeight=height;
+		fromWaveSpeed=waveSpeed;
+		toWaveSpeed=speed;
+		seaChangeStart=Time.time;
+		seaChangeDuration=duration;
+		seaChanging=true;
+		// A change without duration is applied right here.
+		UpdateSeaChange();
+	}
+	void UpdateSeaChange()
+	{
+		if(!seaChanging)
+			return;
+		float progress=1;
+		if(seaChangeDuration>0)
+			progress=(Time.time-seaChangeStart)/seaChangeDuration;
+		waveHeight=Mathf.SmoothStep(fromWaveHeight,toWaveHeight,progress);
+		float speed=Mathf.SmoothStep(fromWaveSpeed,toWaveSpeed,progress);
+		// Time.time * waveSpeed covers all past time, so take out what the new speed adds to it.
+		wavePhase+=Time.time*(waveSpeed-speed);
+		waveSpeed=speed;
+		if(progress>=1)
+			seaChanging=false;
+	}
 	/// <summary>
 	/// creates a splash in the array of splashes
 	/// </summary>
